When the binder is handed bad input, it either accepts it or fails without saying why. Any integer is accepted as a stationing method, even one that matches no known method, so the entity silently ends up in a meaningless state. Reading or writing the method on something that is not a stationing entity ends in a bare null reference error.

An unknown method value should be refused with an out-of-range error, leaving the entity as it was. An instance that is missing or of the wrong type should give an invalid cast error naming the property or relationship involved, for links and station equations too. Valid input must behave as before.

The weak spot is the boundary where untyped data becomes a StationingEntity. SetInt32Delegate receives a plain int and casts it straight to StationingEntity.StationingMethodEnum. A C# cast from int to an enum does not check membership, so whatever number arrives becomes the entity's StationingMethod. Nothing complains there; the trouble appears later, in whatever code branches on the method and finds no matching case.

The second gap is in the same pair of integer delegates. Both use "instanceData as StationingEntity" and dereference the result immediately. For an object of another type the cast yields null, and the caller sees a NullReferenceException. The comment in GetInt32Delegate admits this. That error suggests something was missing, when in fact something was present and of the wrong kind, and it mentions neither the property nor the type.

The holder and list delegates use a direct cast instead, so a wrong type already gives an InvalidCastException there. Its message does not say which relationship was being followed, though, and a null instance passes through the cast and fails on the member access with a NullReferenceException. The same mistake is therefore reported in different ways depending on the delegate it reaches.

I want one place that turns the instance into a StationingEntity and one that turns the integer into a stationing method. GetStationingEntity takes the instance and the name of the member being accessed, and throws InvalidCastException when the instance is null or of another type. I choose InvalidCastException over ArgumentException because the relationship delegates already raise it for a wrong type, so anything catching it there keeps working. Simply swapping "as" for a direct cast in the integer delegates would fix the type of the error, but would leave null and the missing member name as they are.

For the integer, ToStationingMethod casts first and then asks Enum.IsDefined about the enum value. Passing the enum value rather than the raw int matters a little: IsDefined throws an ArgumentException of its own if it gets an integer whose type differs from the enum's underlying type. If the value is not defined, the method throws ArgumentOutOfRangeException with the offending value, the property name and the names that are accepted. I avoid hard-coding a minimum and maximum, because such a range would go stale when a method is added and would let through gaps in the numbering.

I considered quietly replacing an unknown value with some default method. That would hide the bad data and change how stations are computed without anyone noticing, and nothing in this code says which method would be a safe fallback. Ignoring the assignment has the same flaw. Refusing the value is the only option that tells the caller the truth, and since the conversion runs before the assignment, the entity keeps the method it had.

Take a write of 99 to StationingMethod, assuming 99 is not one of the enum's members. Today the cast succeeds and the entity holds a StationingMethodEnum of 99, which a later read hands back as 99. With the check in place the write throws ArgumentOutOfRangeException, whose message begins "99 is not a valid value of 'StationingMethod'; expected one of:" and goes on with the member names. A defined value is cast and assigned exactly as it is now.

Take a read of the same property where the instance is a string. Today the "as" cast gives null and the dereference throws NullReferenceException. Afterwards it throws InvalidCastException with the text "Cannot access 'StationingMethod' of class 'StationingEntity': the instance is System.String." If the instance is null, the last words become "the instance is null." The relationship delegates produce the same text with the relationship name in place of the property.

I leave the getter without a check on the method value itself. An entity could already hold an undefined number through some other route, and throwing on a read would make such an entity impossible to inspect or diagnose. The write is where bad data enters through this binder, so that is where it should be stopped. The consequence is that copying such a value into another entity through the binder now fails at the write, which is the intended result.

Where the instance check sits also matters. It belongs inside the branch for each recognised property or relationship, not at the top of the delegate. The list getter, for example, only casts once the relationship name and forward direction match, and GetInt32Delegate returns 0 for any other property name without touching the instance. Checking up front would make those unmatched paths throw where they are harmless today. In the setter, the instance is checked before the value, so a call that is wrong in both ways reports the instance first.

Two things deserve confirmation. StationingMethodEnum is probably an ordinary enumeration; if it were a flags type, IsDefined would reject valid combinations that have no name of their own. Saved models also probably pass through this setter on load, so a model holding an undefined number would now raise an error at that point instead of loading with it. That is the behaviour I want, but the loading code should be checked to see how it presents the failure. The schema code only takes the binder's Class, so it has nothing to adapt to.

Tests should pin down that every defined method survives a write followed by a read, and that an undefined integer throws ArgumentOutOfRangeException while the previous method stays in place. They should also cover a wrong-typed and a null instance for the property, both holder relationships and the forward equation list, expecting InvalidCastException with the member name in the message. One more case should confirm that an unrelated relationship with a wrong-typed instance still passes without an error.

@@ -76,10 +76,10 @@
         /// <param name="propVal">The property value.</param>
         private static int GetInt32Delegate(Object instanceData, Object propertyData, int arrayIndex, IECPropertyValue propVal)
         {
-            // The "as" cast yields null for a wrong type, so the dereference then throws a
-            // NullReferenceException rather than an InvalidCastException.
+            // The stored value is returned as it is, even if it is not a defined method, so
+            // that such an entity can still be inspected.
             if (propVal.Property.Name == PROP_StationingEntity_Method)
-                return (int)(instanceData as StationingEntity).StationingMethod;
+                return (int)GetStationingEntity(instanceData, PROP_StationingEntity_Method).StationingMethod;
 
             return 0;
         }
@@ -92,10 +92,17 @@
         /// <param name="arrayIndex">Index of the array.</param>
         /// <param name="propVal">To the set property value.</param>
         /// <param name="value">To the set value.</param>
+        /// <exception cref="InvalidCastException">The instance is not a stationing entity.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined stationing method.</exception>
         private static void SetInt32Delegate(Object instanceData, Object propertyData, int arrayIndex, IECPropertyValue propVal, int value)
         {
             if (propVal.Property.Name == PROP_StationingEntity_Method)
-                (instanceData as StationingEntity).StationingMethod = (StationingEntity.StationingMethodEnum)value;
+            {
+                // Both checks come before the assignment, so a refused value leaves the entity
+                // with the method it had.
+                StationingEntity entity = GetStationingEntity(instanceData, PROP_StationingEntity_Method);
+                entity.StationingMethod = ToStationingMethod(value);
+            }
         }
         /// <summary>
         /// The get Object Holder delegate.
@@ -110,10 +117,10 @@
             switch (relation.RelationshipClass.Name)
             {
             case "LinearEntity2dInPlan__StationingEntity":
-                return ((StationingEntity)instance).LinearEntityHolder;
+                return GetStationingEntity(instance, relation.RelationshipClass.Name).LinearEntityHolder;
 
             case "StationingEntity__StationingEntityToLinearEntity2dInPlanRule":
-                return ((StationingEntity)instance).StationingEntityRuleHolder;
+                return GetStationingEntity(instance, relation.RelationshipClass.Name).StationingEntityRuleHolder;
             }
             return holder;
         }
@@ -129,11 +136,11 @@
             switch (relation.RelationshipClass.Name)
             {
             case "LinearEntity2dInPlan__StationingEntity":
-                ((StationingEntity)instance).LinearEntityHolder = holder;
+                GetStationingEntity(instance, relation.RelationshipClass.Name).LinearEntityHolder = holder;
                 break;
 
             case "StationingEntity__StationingEntityToLinearEntity2dInPlanRule":
-                ((StationingEntity)instance).StationingEntityRuleHolder = holder;
+                GetStationingEntity(instance, relation.RelationshipClass.Name).StationingEntityRuleHolder = holder;
                 break;
             }
         }
@@ -150,7 +157,7 @@
             // Equations are exposed as a live list, and only when walked forward from the
             // stationing entity to its equations.
             if (relation.RelationshipClass.Name == "StationingEntity__StationEquation" && relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                return ((StationingEntity)instance).StationEquationList;
+                return GetStationingEntity(instance, relation.RelationshipClass.Name).StationEquationList;
             return holder;
         }
 
@@ -166,9 +173,51 @@
             // direction is ignored.
             if (relation.RelationshipClass.Name == "StationingEntity__StationEquation" && relation.RelatedDirection == RelatedInstanceDirection.Forward)
             {
-                ((StationingEntity)instance).StationEquationList = list;
+                GetStationingEntity(instance, relation.RelationshipClass.Name).StationEquationList = list;
                 return;
             }
+        }
+        #endregion
+
+        #region Input checks
+        /// <summary>
+        /// Gets the stationing entity behind the native data handed to a delegate.
+        /// </summary>
+        /// <param name="instance">The instance native data.</param>
+        /// <param name="memberName">The name of the property or relationship being accessed.</param>
+        /// <returns>The instance as a stationing entity, never null.</returns>
+        /// <exception cref="InvalidCastException">The instance is null or not a stationing entity.</exception>
+        private static StationingEntity GetStationingEntity(Object instance, string memberName)
+        {
+            StationingEntity entity = instance as StationingEntity;
+            if (null == entity)
+            {
+                string actual = (null == instance) ? "null" : instance.GetType().FullName;
+                throw new InvalidCastException(string.Format(
+                    "Cannot access '{0}' of class '{1}': the instance is {2}.",
+                    memberName, CLASS_StationingEntity, actual));
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Converts an integer property value to the stationing method it stands for.
+        /// </summary>
+        /// <param name="value">The integer value of the stationing method.</param>
+        /// <returns>The defined stationing method.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined stationing method.</exception>
+        private static StationingEntity.StationingMethodEnum ToStationingMethod(int value)
+        {
+            // The cast itself accepts any integer, so membership has to be checked separately.
+            var method = (StationingEntity.StationingMethodEnum)value;
+            if (!Enum.IsDefined(typeof(StationingEntity.StationingMethodEnum), method))
+            {
+                string expected = string.Join(", ", Enum.GetNames(typeof(StationingEntity.StationingMethodEnum)));
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} is not a valid value of '{1}'; expected one of: {2}.",
+                    value, PROP_StationingEntity_Method, expected));
+            }
+            return method;
         }
         #endregion
     } // class ECStationingEntityBinder
